The season-best table sorts its rows at the very end, but the rank and nation count on individual rows are given earlier, in the order the rows are collected. On the finished list the numbers can therefore jump about, and the nation count can exceed the number of nations listed. Please offer a setting, off by default, that makes both follow the list as it is finally ordered: restarting with each event, or running straight through in multi-sport competitions, where the list is alphabetical. Team members should keep their team's number. Output without the setting must not change.

CreateAthletes walks the categories, collects rows into _resultList, and only in its return expression puts them in their final order. That order is last name and first name for a multi-sport competition, and event, NOC_Sort, gender and name for anything else. Rank and NOC_Count are already filled in by then, because CreateNonTeam numbers the rows in insertion order. The final sort moves the rows and the numbers travel with them.

A small case shows the effect. Take event A with three entries collected in the order P from nation X, Q from nation Y, R from nation X, and let Y sort before X. The present pass gives ranks 1, 2, 3 and nation counts 1, 2, 3, since it counts changes of nation and X comes back after Y. After sorting, the list reads Q, P, R, with ranks 2, 1, 3 and counts 2, 1, 3. The last row claims three nations where there are two.

With numbering done on the sorted list, the same rows come out as Q with rank 1 and count 1, P with 2 and 2, R with 3 and 2. Both columns now read downwards, and the last count equals the number of nations in the event.

The multi-sport case needs its own thought, because that list is alphabetical and events are mixed. Suppose P and R enter event A, Q enters event B, and the names sort as P, Q, R. Today P gets 1, R gets 2 and Q gets 1, so the printed ranks are 1, 1, 2. Restarting at every change of event in the sorted list would be worse still: 1, 1, 1. There is no event block to restart for, so the sensible reading is one run through the whole list, which gives 1, 2, 3.

I make this an option and not a correction of the default. Some report layout probably relies on the present values, or regroups the rows itself, and I would have to check every consumer before changing what they receive. A public bool property that starts as false sits naturally beside Factory, which is also set from outside after construction. The constructor keeps its single Category parameter, so whatever creates the class continues to work.

The obvious shortcut is to call the existing numbering a second time on the sorted rows. I decide against it for two reasons. It counts changes of nation, which is only right when equal nations stand next to each other, and in an alphabetical list they do not. It also covers every row collected so far, including rows from earlier categories, so it would write over the numbers that team members carry. Bending it to serve both purposes would risk the default output for little gain.

So the new pass is a method of its own, NumberListedRows. It keeps a running rank and a HashSet of the nations seen. When restarting is asked for and the event differs from the previous one, both are cleared. The count is then the number of distinct nations so far, which is correct whether or not the nations are grouped.

Team rows are the delicate part. GetTeamMember sets Rank from counter, so all members of a team share one number that stands for the team's position by nation sort code. Giving each member a consecutive number would destroy that meaning. The new pass therefore has to recognise those rows and leave them alone, and nothing it can read on the row itself is set aside for telling it which kind it is.

I record the names of team members as their rows are accepted, in _teamMemberNames. Name is a safe key here, because a row is only accepted when no earlier row has the same Name, so a name identifies exactly one row. The recording happens inside the same condition as the addition. If somebody is already listed from an individual category and then turns up in a team, the individual row stays, its name is not recorded, and it is numbered like any other individual row. A set of strings also avoids depending on how dataAthlete compares itself.

The collection-time pass also has to stand aside when the option is on. It might look harmless, since individual rows are numbered again later, but it reaches rows from earlier categories. A team category followed by an individual one would have its team numbers replaced, and the later pass would skip those rows and leave the wrong values in place. Returning from CreateNonTeam before that pass prevents this, and it also saves work that would be thrown away.

The set has to be rebuilt together with _resultList at the start of each CreateAthletes call. Otherwise a second call on the same instance could treat somebody as a team member because of the previous run. The sort itself does not use Rank or NOC_Count, so numbering after it cannot disturb the order, and ToList has already fixed the sequence before the numbers are written.

Some limits are deliberate. Team numbers still start at 1 in each category, because counter is local to CreateTeam, so two team categories can repeat a number in one list. In a list that mixes both kinds, individual rows are numbered among themselves and team rows do not use up a number. NOC_Count on a team row is left as the factory supplies it when the option is on. I think that follows from leaving team rows alone, and the property's summary says that they keep their number.

The comments need some care too. The file header describes the final order, so it should also say when numbers are given. The comment on the collection-time pass should admit that the sort comes afterwards, since that is the very thing that surprises a reader. The comment on the team counter should say that the number survives the new option, so nobody later folds it into the general numbering.

Tests should first pin the default: the P, Q, R example still gives 2, 1, 3 in both columns after sorting. With the option on, the same input gives ranks 1, 2, 3 and counts 1, 2, 2, and a second event starts again at 1 in both columns. A multi-sport case should show ranks running through a change of event. One more case should put a team category before an individual one and check that the members keep their team's number, and calling CreateAthletes twice should give the same result both times.

@@ -4,7 +4,9 @@
  * CreateTeam or CreateNonTeam. Both fill the shared _resultList through the injected Factory,
  * which must be set before CreateAthletes runs. A row is added only if no earlier row has the same
  * Name, so the category handled first wins. The final list is sorted by name in multi-sport
- * competitions, and otherwise by event, nation, gender and name.
+ * competitions, and otherwise by event, nation, gender and name. Rows are numbered while they are
+ * collected, so before that sort. With NumberInListOrder set, rows that do not come from a team are
+ * numbered down the sorted list instead.
  */
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -28,8 +30,21 @@
     /// Rebuilt on every CreateAthletes call and appended to by both Create methods.
     /// </summary>
     private List<dataAthlete> _resultList;
+    /// <summary>
+    /// Names of the rows in _resultList that were added for a team member. Names are unique in that
+    /// list, so a name identifies one row. Rebuilt together with _resultList.
+    /// </summary>
+    private HashSet<string> _teamMemberNames;
 
     public ICompetitorDataAthleteFactory Factory { get; set; }
+
+    /// <summary>
+    /// When set, Rank and NOC_Count follow the order of the returned list, and NOC_Count is the
+    /// number of different nations so far. Both restart with each event, except in multi-sport
+    /// competitions, where the list is alphabetical and they run straight through. Team members
+    /// keep the number of their team. Off by default.
+    /// </summary>
+    public bool NumberInListOrder { get; set; }
 
     public NewSeasonBest(Category category)
     {
@@ -46,6 +61,7 @@
             .ToList();
 
         _resultList = [];
+        _teamMemberNames = [];
         foreach (var category in sortedCategories)
         {
             if (category.ParentEvent.IsTeamCompetition)
@@ -58,10 +74,19 @@
             }
         }
 
-        return _category.ParentEvent.CompetitionSetting.IsMultiSportCompetition()
+        var isMultiSport = _category.ParentEvent.CompetitionSetting.IsMultiSportCompetition();
+        var listedRows = isMultiSport
             ? _resultList.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ToList()
             : _resultList.OrderBy(x => x.Event).ThenBy(x => x.NOC_Sort).ThenBy(x => x.Gender)
                 .ThenBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
+
+        if (NumberInListOrder)
+        {
+            // The multi-sport list mixes the events, so there is no event block to restart for.
+            NumberListedRows(listedRows, !isMultiSport);
+        }
+
+        return listedRows;
     }
 
     private void CreateNonTeam(Category category)
@@ -79,6 +104,11 @@
                 _resultList.Add(item);
         }
 
+        // The pass below would also overwrite the numbers of team members from earlier categories,
+        // so it must not run when CreateAthletes numbers the sorted list.
+        if (NumberInListOrder)
+            return;
+
         var rank = 1;
         var count = 1;
         var eventValue = string.Empty;
@@ -87,7 +117,8 @@
         // Renumbers every row collected so far in insertion order, including rows from earlier
         // categories. Rank restarts at 1 with each new Event, and NOC_Count counts nation changes
         // within that event. For example, events A,A,B with NOCs X,Y,X give ranks 1,2,1 and counts
-        // 1,2,1.
+        // 1,2,1. CreateAthletes sorts the rows afterwards, so the numbers need not follow the
+        // order of the returned list.
         foreach (var item in _resultList)
         {
             if (item.Event != eventValue)
@@ -113,7 +144,8 @@
     {
         var counter = 1;
         // Iterates the entries of the loop category; the counter
-        // gives each team its position by nation sort code.
+        // gives each team its position by nation sort code. Members keep that number when
+        // NumberInListOrder is set.
         foreach (var entry in category.Entries.OrderBy(x => x.Competitor.GetNocSortCode()))
         {
             if (entry.Competitor is Team team)
@@ -143,7 +175,39 @@
             item.Rank = counter.ToString();
 
             if (_resultList.Count(x => x.Name == item.Name) == 0)
+            {
                 _resultList.Add(item);
+                _teamMemberNames.Add(item.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the rows in the order given and skips team members. For example, NOCs X,Y,X within
+    /// one event give ranks 1,2,3 and counts 1,2,2.
+    /// </summary>
+    private void NumberListedRows(IEnumerable<dataAthlete> rows, bool restartPerEvent)
+    {
+        var rank = 0;
+        string eventValue = null;
+        var nations = new HashSet<string>();
+
+        foreach (var item in rows)
+        {
+            if (_teamMemberNames.Contains(item.Name))
+                continue;
+
+            if (restartPerEvent && item.Event != eventValue)
+            {
+                rank = 0;
+                nations.Clear();
+                eventValue = item.Event;
+            }
+
+            rank++;
+            nations.Add(item.NOC);
+            item.Rank = rank.ToString();
+            item.NOC_Count = nations.Count.ToString();
         }
     }
 }
